When the template name dialog offers many names, finding one means opening the drop-down and scrolling through all of them, since typing does not reduce what is offered. Show the offered names in the dialog itself and, as the user types, keep only those containing the typed text anywhere, ignoring case. Up and Down should step through the names shown, and a double-click on a name should accept it as OK does. Choosing from the drop-down should bring all names back. The first name stays preselected, and a name not on offer can still be typed.

The dialog has one input, the templateNameLst combo box. Init clears it, adds every offered name and selects index 0, so the first name sits in the text when the dialog opens. In the designer section the combo box gets a location, a name, a size and a tab index, and no event is hooked up beside them. Typing therefore changes the text and nothing else. The offered names stay behind the drop-down, all of them, whatever has been typed so far.

That is fine for three names and tiresome for thirty. The class summary says the names come from the zone template field's options not yet used, so the length of the list depends on how that field is set up. A user who remembers only part of a name has to open the list and read through it.

The cheapest answer would be the combo box's own auto-completion. I decide against it because its standard matching works from the beginning of a name, and the user who needs help most is the one who remembers a fragment from the middle. It also shows nothing until typing starts. Another option is to remove items from the combo box while the user types, but rebuilding the items of the control being typed into disturbs the caret and loses the full set of names unless a second copy is kept.

So I put a plain list box, matchLst, under the combo box. The combo box keeps every offered name in its Items and remains the one place where the name is held. The list box is only a view of it. ZoonAreaMCCtrl passes a list of names to Init and reads TemplateName afterwards, and neither of those changes shape, so it needs no adjustment.

The central choice is which event does the narrowing. TextChanged also fires when the program sets the text, so preselecting the first name would immediately shrink the list to the names containing it. TextUpdate is raised only by the user's own editing. With it the dialog opens with all names shown and the first one highlighted, and the list shrinks only once someone types.

Take the offered names "A1", "A2", "B1" and "North A1". Today the text starts as "A1", and typing "b" over it gives the text "b" while the drop-down still holds four names. With the new code the list under the box first shows all four with "A1" highlighted, and after "b" it shows only "B1". Pressing Down then puts "B1" into the text.

With the same names, typing "a1" leaves "A1" and "North A1", because the comparison uses IndexOf with OrdinalIgnoreCase and accepts a hit at any position. Spaces around the typed text are trimmed before matching, so " a1 " gives the same two names. If the text is blank, the search string is empty, IndexOf returns 0 for every name, and the whole list comes back. No special case is needed for that.

Narrowing leaves nothing highlighted on purpose. If the first match were selected automatically, its name would replace what the user has typed, and a new name such as "B" could never be entered while "B1" is on offer. The handler that copies the highlighted name into the text also ignores an empty selection, so clearing and refilling the list cannot wipe out typed text. When nothing matches, the list is simply empty and the text stays as typed.

The Up and Down keys need attention because the combo box would otherwise walk through its full set of names and contradict the narrowed list beside it. I take over those two keys when no modifier is held and the drop-down is closed, move the highlight in matchLst by one, and mark the key as handled. At either end, or with no matches, the key does nothing. When the highlight does move, the text is selected afterwards, so the next keystroke replaces it. Alt+Down still reaches the combo box and opens the drop-down.

A pick from the drop-down is made among all names, so the list should show all of them again with the picked one highlighted. ShowMatches adds names in the order of the combo box's items, so with an empty search string the indexes agree and I can copy SelectedIndex across. I use SelectionChangeCommitted here, not SelectedIndexChanged. Copying a highlighted name into the text can itself move the combo box's selection, and reacting to that would undo the narrowing at once.

Double-clicking should do what OK does, so it goes through okBtn_Click and does not set the dialog's result a second way. By then the first click has put the name into the text. A double-click on the empty area below the last name must not accept whatever happens to be highlighted or typed, so I check that the pointer is inside the highlighted item's rectangle before going on.

Init can be called with a null list, and the comment there promises empty choices in that case. The new list has to be cleared at the same point as the combo box, before the early return, or a second call with null would leave old names on display. For a real list, Init shows everything once the items are in and highlights the first name in both controls when there is at least one.

The layout has to grow to make room. The list box goes directly below the combo box with the same left edge and width, both buttons move from 60 down to 159, and the client height goes from 96 to 195. The tab order becomes name, list, OK, Cancel. I add no caption for the list, because the labels come from keyed texts and I have no key for a new one. The label already beside the box covers both. The two descriptive comments at the top need to mention the second list.

Tests should pin that after Init all names appear and the first is both highlighted and in the text, and that a typed fragment in the wrong case keeps only the names containing it. They should also cover blank text restoring everything, Down from narrowed text choosing the first match, a fragment with no matches leaving the typed text alone, and null to Init emptying the list. Since setting the combo box's text from code does not raise TextUpdate, such a test has to send real keystrokes or raise the event itself. The existing dialog test in ZoonAreaMCCtrlTests probably works through the combo box and the buttons, which keep their names, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Asks for a template name through one editable list. Init fills the list and preselects the first
- * name, and OK takes whatever text the list holds, whether typed or picked. Callers test for
+ * Asks for a template name through one editable list, with the names that match the typed text
+ * shown below it. Init fills both and preselects the first name, and OK takes whatever text the
+ * editable list holds, whether typed or picked. Callers test for
  * DialogResult.Yes and then read TemplateName, which is empty after Cancel.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 输入模板名称: a name typed or picked from the names offered (the zone template field's
-    /// options not yet used). OK answers Yes with TemplateName set; an empty name is not taken.
+    /// options not yet used), which the list below narrows while the user types. OK, or a double
+    /// click on a name, answers Yes with TemplateName set; an empty name is not taken.
     /// </summary>
     public class InputTemplateNameFrm : Form
     {
@@ -35,6 +37,7 @@
         {
             // A null list leaves the choices empty, so the name can only be typed.
             templateNameLst.Items.Clear();
+            matchLst.Items.Clear();
             if (templateNames == null)
             {
                 return;
@@ -43,10 +46,12 @@
             {
                 templateNameLst.Items.Add(templateName);
             }
+            ShowMatches("");
             if (templateNameLst.Items.Count > 0)
             {
                 // Preselecting puts the first name into the text, so pressing OK alone accepts it.
                 templateNameLst.SelectedIndex = 0;
+                matchLst.SelectedIndex = 0;
             }
         }
 
@@ -70,6 +75,73 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void templateNameLst_TextUpdate(object sender, EventArgs e)
+        {
+            // Raised only by the user's own editing, so a preselected or picked name does not
+            // narrow the list to itself.
+            ShowMatches(templateNameLst.Text.Trim());
+        }
+
+        private void templateNameLst_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The pick was made among all names, so all are shown again, in the same order.
+            ShowMatches("");
+            matchLst.SelectedIndex = templateNameLst.SelectedIndex;
+        }
+
+        private void templateNameLst_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (templateNameLst.DroppedDown || e.Modifiers != Keys.None
+                || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // Up and Down step through the names shown, not through all the names offered.
+            int index = matchLst.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < matchLst.Items.Count)
+            {
+                matchLst.SelectedIndex = index;
+                templateNameLst.SelectAll();
+            }
+            e.Handled = true;
+        }
+
+        private void matchLst_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a selection the typed text is left alone.
+            if (matchLst.SelectedItem != null)
+            {
+                templateNameLst.Text = (string)matchLst.SelectedItem;
+            }
+        }
+
+        private void matchLst_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the empty area below the names accepts nothing.
+            int index = matchLst.SelectedIndex;
+            if (index >= 0 && matchLst.GetItemRectangle(index).Contains(e.Location))
+            {
+                okBtn_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the offered names that contain the typed text, ignoring case; empty text shows all.
+        /// </summary>
+        private void ShowMatches(string typed)
+        {
+            matchLst.BeginUpdate();
+            matchLst.Items.Clear();
+            foreach (string templateName in templateNameLst.Items)
+            {
+                if (templateName.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matchLst.Items.Add(templateName);
+                }
+            }
+            matchLst.EndUpdate();
+        }
+
         private void ShowCaption()
         {
             this.Text = UIReadIO.ReadValue("CORE_000615");
@@ -82,6 +154,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label templateNameLbl;
         private System.Windows.Forms.ComboBox templateNameLst;
+        private System.Windows.Forms.ListBox matchLst;
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
 
@@ -98,6 +171,7 @@
         {
             this.templateNameLbl = new System.Windows.Forms.Label();
             this.templateNameLst = new System.Windows.Forms.ComboBox();
+            this.matchLst = new System.Windows.Forms.ListBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -115,22 +189,35 @@
             this.templateNameLst.Name = "templateNameLst";
             this.templateNameLst.Size = new System.Drawing.Size(228, 20);
             this.templateNameLst.TabIndex = 0;
+            this.templateNameLst.TextUpdate += new System.EventHandler(this.templateNameLst_TextUpdate);
+            this.templateNameLst.SelectionChangeCommitted += new System.EventHandler(this.templateNameLst_SelectionChangeCommitted);
+            this.templateNameLst.KeyDown += new System.Windows.Forms.KeyEventHandler(this.templateNameLst_KeyDown);
+            // 
+            // matchLst
+            // 
+            this.matchLst.ItemHeight = 12;
+            this.matchLst.Location = new System.Drawing.Point(108, 47);
+            this.matchLst.Name = "matchLst";
+            this.matchLst.Size = new System.Drawing.Size(228, 100);
+            this.matchLst.TabIndex = 1;
+            this.matchLst.SelectedIndexChanged += new System.EventHandler(this.matchLst_SelectedIndexChanged);
+            this.matchLst.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.matchLst_MouseDoubleClick);
             // 
             // okBtn
             // 
-            this.okBtn.Location = new System.Drawing.Point(80, 60);
+            this.okBtn.Location = new System.Drawing.Point(80, 159);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(84, 24);
-            this.okBtn.TabIndex = 1;
+            this.okBtn.TabIndex = 2;
             this.okBtn.Text = "OK";
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
             // 
             // cancelBtn
             // 
-            this.cancelBtn.Location = new System.Drawing.Point(190, 60);
+            this.cancelBtn.Location = new System.Drawing.Point(190, 159);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(84, 24);
-            this.cancelBtn.TabIndex = 2;
+            this.cancelBtn.TabIndex = 3;
             this.cancelBtn.Text = "Cancel";
             this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
             // 
@@ -140,9 +227,10 @@
             this.CancelButton = this.cancelBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(354, 96);
+            this.ClientSize = new System.Drawing.Size(354, 195);
             this.Controls.Add(this.templateNameLbl);
             this.Controls.Add(this.templateNameLst);
+            this.Controls.Add(this.matchLst);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
